In the birth-details panel, the rows that show a number followed by a unit or direction word (time of birth, the row using the second time unit, latitude, longitude, zone and the two signed corrections) each spell out the full styling of both pieces by hand. The same font, size, weight, style and colour choices are repeated seven times, so any styling change has to be made seven times and one missed row leaves the panel uneven. Define that look in one place for all seven rows. The rendered panel must stay exactly as it is: same texts, order, fonts and colours.

Seven value cells in this panel are built the same way. Each creates a Run for the number, gives it Fonts.NumberFamily and CellFontSize, and adds it to the cell's Inlines. It then creates a second Run with Fonts.TextFamily and SmallFontSize2, whose text is a space plus a unit or direction word, and adds that too. Both runs take their weight and style from Fonts.TextStyle and their colour from ChartData.ChartColors.TextColor.

Only two things really differ between the seven: the number text and the word after it. The time of birth takes its number from BirthData.TOB.TimeToStrFull(), and the other six take it from value. The word is TimeUnitLabels[0] in three rows, TimeUnitLabels[1] in one, and an entry of the DirectionLabelsFullNm resource in the latitude, longitude and zone rows. Everything else is the same sixteen statements, repeated.

The cause is simply that the shared look has no home. It exists only as repeated assignments, so nothing ties the zone row to the latitude row except that somebody typed both alike. If the unit should one day use a different size, seven assignments to run.FontSize have to move together, and the compiler says nothing when one is missed. Small differences have already crept into the layout of the code, such as run.Text =value in the latitude row and the odd extra space before each second run.

The rows also share one local, run, declared in the time-of-birth row and reassigned by every later one. That makes the rows depend on each other for no reason: moving or dropping the time row breaks the compile of the rest. It also leaves room for a quieter mistake, where a setting meant for the second run lands on the first because the reassignment sits in the wrong place.

I want one method that takes the cell, the number and the unit and appends both runs. I call it AppendBirthValueWithUnit. It sits on top of a smaller one, AppendBirthValueRun, which builds a single Run from its text, font family and size. The first states how a number and its unit differ, and the second states what they have in common. A future change to the unit's size touches one argument, and a change to the weight touches one statement.

Take a birth time that TimeToStrFull turns into 05:30:00, with TimeUnitLabels[0] holding hrs. The present lines produce two inlines: 05:30:00 in the number family at CellFontSize, then a space and hrs in the text family at SmallFontSize2. With the new call the cell receives 05:30:00 and hrs as arguments, the helper puts the space in front of the unit, and the same two inlines come out in the same order.

Latitude works the same way. If value is 28.36 and the selected direction word is North, the cell today holds 28.36 followed by a space and North. The row now passes value and the looked-up word, and the result is again 28.36 and then a space and North. The index expression, with its DirectionLbl call and cast, stays in the row as it stands, because choosing the word is the row's business and styling it is not.

The space needs some care. Today it belongs to the second run, so it is measured in the text font at SmallFontSize2, not in the number font. If the helper added it to the number, the gap could change width and the unit would shift. I keep it at the head of the unit run and say so in a comment, since it looks like a detail that somebody would otherwise tidy away.

I considered having the helper build the whole cell, including the TextBlock, its margin and its place in the grid. That would save more, but it mixes placement with styling, and placement is already readable in each row through Grid.SetRow and Grid.SetColumn. Keeping the TextBlock in the row also means table.Children.Add stays where it is, so the order of the grid's children is plainly untouched.

Another route is to set the number font on the TextBlock and override it only for the unit. It looks shorter, but a TextBlock's own font can influence its line height, and these cells are vertically centred. Changing the block's font could therefore move the text slightly. Styling the runs alone avoids that question, so the helper sets nothing on the cell and only appends to its Inlines.

Each run gets its own SolidColorBrush today. A shared brush would do for both, but I leave that alone: the helper still creates one per run. The aim is a single definition of the look, and altering how the brushes are made would be a separate decision that brings nothing to this one.

The helper reads CellFontSize and SmallFontSize2 from the control at the moment it is called, just as the rows do now. Both therefore need their values for the current render before any cell is filled, and I note that requirement in the summary above the method. The size parameter is a double, which is what Run.FontSize takes. The unit parameter is a string; the entries of TimeUnitLabels are probably strings already, and the build will settle it at once if they are not.

Once all seven rows go through the helper, the shared run local has no reason to exist, so its declaration goes with them. Converting only some rows would leave two ways of doing the same thing, plus a declaration that has to move. The comment about the DirectionLabelsFullNm lookup stays with the latitude row, because the resource is still fetched and split separately for each coordinate row. Both new methods are private, so nothing outside the control has to adapt. Their names carry the word Birth because the class is partial, and a more general name could clash with a member elsewhere; the build will confirm that too.

A test should pin the content of a cell after the append: exactly two inlines, the first with the number text, number family and CellFontSize, the second starting with one space and using the text family and SmallFontSize2, both with the weight, style and colour described above. It has to run on an STA thread because it creates WPF elements. Rendering the panel and checking that each of the seven value cells holds two runs with the expected texts would also catch a row that was passed the wrong unit, which is the likeliest slip in this kind of change.

@@ -269,22 +269,7 @@
                 text.Margin = new Thickness(TextIndent, 0, 0, 0);
                 Grid.SetRow(text, row);
                 Grid.SetColumn(text, 2);
-                System.Windows.Documents.Run run = new System.Windows.Documents.Run();
-                run.FontFamily = Fonts.NumberFamily;
-                run.Text = BirthData.TOB.TimeToStrFull();
-                run.FontSize = (CellFontSize);
-                run.FontWeight = ToFontWeight(Fonts.TextStyle);
-                run.FontStyle = ToFontStyle(Fonts.TextStyle);
-                run.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                text.Inlines.Add(run);
-                 run = new System.Windows.Documents.Run();
-                run.FontSize = (SmallFontSize2);
-                run.FontFamily = Fonts.TextFamily;
-                run.FontWeight = ToFontWeight(Fonts.TextStyle);
-                run.FontStyle = ToFontStyle(Fonts.TextStyle);
-                run.Text = " " + TimeUnitLabels[0];
-                run.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                text.Inlines.Add(run);
+                AppendBirthValueWithUnit(text, BirthData.TOB.TimeToStrFull(), TimeUnitLabels[0]);
                 table.Children.Add(text);
 
                 table.RowDefinitions.Add(new RowDefinition());
@@ -319,22 +304,7 @@
                 text.Margin = new Thickness(TextIndent, 0, 0, 0);
                 Grid.SetRow(text, row);
                 Grid.SetColumn(text, 2);
-                run = new System.Windows.Documents.Run();
-                run.FontFamily = Fonts.NumberFamily;
-                run.Text = value;
-                run.FontSize = (CellFontSize);
-                run.FontWeight = ToFontWeight(Fonts.TextStyle);
-                run.FontStyle = ToFontStyle(Fonts.TextStyle);
-                run.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                text.Inlines.Add(run);
-                 run = new System.Windows.Documents.Run();
-                run.FontSize = (SmallFontSize2);
-                run.FontFamily = Fonts.TextFamily;
-                run.FontWeight = ToFontWeight(Fonts.TextStyle);
-                run.FontStyle = ToFontStyle(Fonts.TextStyle);
-                run.Text = " " + TimeUnitLabels[1];
-                run.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                text.Inlines.Add(run);
+                AppendBirthValueWithUnit(text, value, TimeUnitLabels[1]);
                 table.Children.Add(text);
 
                 table.RowDefinitions.Add(new RowDefinition());
@@ -426,25 +396,11 @@
                 text.Margin = new Thickness(TextIndent, 0, 0, 0);
                 Grid.SetRow(text, row);
                 Grid.SetColumn(text, 2);
-                run = new System.Windows.Documents.Run();
-                run.FontFamily = Fonts.NumberFamily;
-                run.Text =value;
-                run.FontSize = (CellFontSize);
-                run.FontWeight = ToFontWeight(Fonts.TextStyle);
-                run.FontStyle = ToFontStyle(Fonts.TextStyle);
-                run.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                text.Inlines.Add(run);
-                 run = new System.Windows.Documents.Run();
-                run.FontSize = (SmallFontSize2);
-                run.FontFamily = Fonts.TextFamily;
-                run.FontWeight = ToFontWeight(Fonts.TextStyle);
-                run.FontStyle = ToFontStyle(Fonts.TextStyle);
                 // The DirectionLabelsFullNm resource is fetched and split anew for each of the
                 // three coordinate rows. The Direction value must map to an index within that
                 // split list.
-                run.Text = " " + ChartData.SplitResourceText(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)GlobalFunction.DirectionLbl(BirthData.Latitude.Direction)];
-                run.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                text.Inlines.Add(run);
+                AppendBirthValueWithUnit(text, value,
+                    ChartData.SplitResourceText(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)GlobalFunction.DirectionLbl(BirthData.Latitude.Direction)]);
                 table.Children.Add(text);
 
                 table.RowDefinitions.Add(new RowDefinition());
@@ -472,22 +428,8 @@
                 text.Margin = new Thickness(TextIndent, 0, 0, 0);
                 Grid.SetRow(text, row);
                 Grid.SetColumn(text, 2);
-                run = new System.Windows.Documents.Run();
-                run.FontFamily = Fonts.NumberFamily;
-                run.Text = value;
-                run.FontSize = (CellFontSize);
-                run.FontWeight = ToFontWeight(Fonts.TextStyle);
-                run.FontStyle = ToFontStyle(Fonts.TextStyle);
-                run.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                text.Inlines.Add(run);
-                 run = new System.Windows.Documents.Run();
-                run.FontSize = (SmallFontSize2);
-                run.FontFamily = Fonts.TextFamily;
-                run.FontWeight = ToFontWeight(Fonts.TextStyle);
-                run.FontStyle = ToFontStyle(Fonts.TextStyle);
-                run.Text = " " + ChartData.SplitResourceText(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)GlobalFunction.DirectionLbl(BirthData.Longitude.Direction)];
-                run.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                text.Inlines.Add(run);
+                AppendBirthValueWithUnit(text, value,
+                    ChartData.SplitResourceText(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)GlobalFunction.DirectionLbl(BirthData.Longitude.Direction)]);
                 table.Children.Add(text);
 
                 table.RowDefinitions.Add(new RowDefinition());
@@ -515,22 +457,8 @@
                 text.Margin = new Thickness(TextIndent, 0, 0, 0);
                 Grid.SetRow(text, row);
                 Grid.SetColumn(text, 2);
-                run = new System.Windows.Documents.Run();
-                run.FontFamily = Fonts.NumberFamily;
-                run.Text = value;
-                run.FontSize = (CellFontSize);
-                run.FontWeight = ToFontWeight(Fonts.TextStyle);
-                run.FontStyle = ToFontStyle(Fonts.TextStyle);
-                run.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                text.Inlines.Add(run);
-                 run = new System.Windows.Documents.Run();
-                run.FontSize = (SmallFontSize2);
-                run.FontFamily = Fonts.TextFamily;
-                run.FontWeight = ToFontWeight(Fonts.TextStyle);
-                run.FontStyle = ToFontStyle(Fonts.TextStyle);
-                run.Text = " " + ChartData.SplitResourceText(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)GlobalFunction.DirectionLbl(BirthData.Zone.Direction)];
-                run.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                text.Inlines.Add(run);
+                AppendBirthValueWithUnit(text, value,
+                    ChartData.SplitResourceText(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)GlobalFunction.DirectionLbl(BirthData.Zone.Direction)]);
                 table.Children.Add(text);
 
                 table.RowDefinitions.Add(new RowDefinition());
@@ -559,22 +487,7 @@
                 text.Margin = new Thickness(TextIndent, 0, 0, 0);
                 Grid.SetRow(text, row);
                 Grid.SetColumn(text, 2);
-                run = new System.Windows.Documents.Run();
-                run.FontFamily = Fonts.NumberFamily;
-                run.Text = value;
-                run.FontSize = (CellFontSize);
-                run.FontWeight = ToFontWeight(Fonts.TextStyle);
-                run.FontStyle = ToFontStyle(Fonts.TextStyle);
-                run.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                text.Inlines.Add(run);
-                 run = new System.Windows.Documents.Run();
-                run.FontSize = (SmallFontSize2);
-                run.FontFamily = Fonts.TextFamily;
-                run.FontWeight = ToFontWeight(Fonts.TextStyle);
-                run.FontStyle = ToFontStyle(Fonts.TextStyle);
-                run.Text = " " + TimeUnitLabels[0];
-                run.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                text.Inlines.Add(run);
+                AppendBirthValueWithUnit(text, value, TimeUnitLabels[0]);
                 table.Children.Add(text);
 
                 table.RowDefinitions.Add(new RowDefinition());
@@ -602,23 +515,7 @@
                 text.Margin = new Thickness(TextIndent, 0, 0, 0);
                 Grid.SetRow(text, row);
                 Grid.SetColumn(text, 2);
-                run = new System.Windows.Documents.Run();
-                run.FontFamily = Fonts.NumberFamily;
-                run.Text = value;
-                run.FontSize = (CellFontSize);
-                run.FontWeight = ToFontWeight(Fonts.TextStyle);
-                run.FontStyle = ToFontStyle(Fonts.TextStyle);
-                run.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                text.Inlines.Add(run);
-                 run = new System.Windows.Documents.Run();
-                run.FontSize = (SmallFontSize2);
-                run.FontFamily = Fonts.TextFamily;
-                run.FontWeight = ToFontWeight(Fonts.TextStyle);
-                run.FontStyle = ToFontStyle(Fonts.TextStyle);
-                run.Text = " " + TimeUnitLabels[0];
-                run.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                text.Inlines.Add(run);
-
+                AppendBirthValueWithUnit(text, value, TimeUnitLabels[0]);
                 table.Children.Add(text);
 
                 table.RowDefinitions.Add(new RowDefinition());
@@ -715,5 +612,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Appends a number and its unit to a value cell as two runs. CellFontSize and
+        /// SmallFontSize2 must already hold the sizes of the current render.
+        /// </summary>
+        private void AppendBirthValueWithUnit(TextBlock cell, string number, string unit)
+        {
+            AppendBirthValueRun(cell, number, Fonts.NumberFamily, CellFontSize);
+            // The space belongs to the unit run, so its width follows the text font.
+            AppendBirthValueRun(cell, " " + unit, Fonts.TextFamily, SmallFontSize2);
+        }
+
+        /// <summary>
+        /// Appends one run in the value colour, weight and style. Nothing is set on the cell itself.
+        /// </summary>
+        private void AppendBirthValueRun(TextBlock cell, string content, System.Windows.Media.FontFamily family, double size)
+        {
+            System.Windows.Documents.Run run = new System.Windows.Documents.Run();
+            run.Text = content;
+            run.FontFamily = family;
+            run.FontSize = size;
+            run.FontWeight = ToFontWeight(Fonts.TextStyle);
+            run.FontStyle = ToFontStyle(Fonts.TextStyle);
+            run.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
+            cell.Inlines.Add(run);
+        }
     }
 }
